Most menu tests that move to another scene only check the final level name, so a button that loads its scene twice would still pass. That could be a double home move or a start button that loads again after its delay. Only the joint screen's test checks that each button causes exactly one level load. The other scene-moving menu taps should be held to the same standard: home from a stage and from the Ending, Title to Collection and back, StageSelect's stage and home buttons, and the Title, Opening and 1st start chain. That way a repeated load is caught.

Today the menu tests prove a scene change with one check: after the tap, Application.loadedLevelName equals the expected level. JointButtonsMoveTheScene is stricter. It reads Engine.Loads before the tap and asserts it rose by exactly one afterwards. The other scene moves only check the name. That covers the stage menu's and the Ending's btn_home, the Title's btn_medal, Collection's and StageSelect's btn_home, StageSelect's stage12, and the btn_start, StartBtn, stage1 chain in SmallScripts.

The name check cannot tell one load from two. Suppose a home button's handler fires twice, or StartBtn's delayed load runs again. Then Engine.Loads goes up by two, but the last loaded level still has the right name, so the test passes. For stage moves this matters most, because a second load restarts the scene the player just entered.

I want one small helper next to the other static helpers at the top of the class. It takes a Play, a tap script and a level name. It records Engine.Loads, runs the tap, asserts the level name, and asserts the count rose by one. These are the same two assertions JointButtonsMoveTheScene already makes. Every move then reads as a single line, and the level-name assertion each site has today is kept, not loosened.

I could copy the "int loads = Engine.Loads" pattern into each test instead. That would repeat three lines at about eight sites and make it easy to forget the count at the next one. I leave JointButtonsMoveTheScene as it is, since it already checks the same thing.

Some taps are bundled with non-moving taps in one Run script today, such as "tap btn_line\ntap btn_home" in the stage menu test and "tap btn_left\ntap stage12" in the StageSelect part. These have to be split so only the moving tap falls inside the counted window. The line check that reads Engine.OpenedUrls[1] still sees the tweet and then the LINE url, because btn_line now runs on its own before the home move. In SmallScripts, the Title Play was built with ".Run("tap btn_start")" chained. I build it plainly and route btn_start through the helper as well.

The StartBtn timing check keeps working. t is still taken from Engine.Now before the move and compared after it, and the helper runs the whole tap, including the wait before the load. The final StageSelect home move can take the fresh Play directly, since the Play constructor yields the object the helper needs.

Because the helper compares before and after each tap, the loads done by constructing a Play never count. No assumption is needed about whether Engine.Loads is reset between Plays.

An example: take the Ending's btn_home with a handler that loads Title twice, and say Engine.Loads is 2 before the tap. It ends at 4 with loadedLevelName "Title". The current lines pass. The new lines see 4 against the expected 3 and fail. For a correct button the count goes from 2 to 3 and the name is "Title", so both old and new checks pass. If a tap loads nothing, the count stays put and the level name usually stays the old one, so the name assertion still catches it as it does now.

@@ -15,6 +15,15 @@
 	static string Opened { get { return Engine.OpenedUrls.LastOrDefault(); } }
 	static int PostsTo(string path) { return GameServer.Posts.Count(p => p.path == path); }
 	static WebViewObject Hint { get { return Engine.Objects.Last(o => o.name == "webViewObjectMenu").GetComponent<WebViewObject>(); } }
+
+	// Runs a tap that moves the scene: it must end in the level and load it exactly once.
+	static void Moves(Play play, string tap, string level)
+	{
+		int loads = Engine.Loads;
+		play.Run(tap);
+		Assert.Equal(level, Application.loadedLevelName);
+		Assert.Equal(loads + 1, Engine.Loads);
+	}
 
 	// LoadXml: the title's LoadingXml stores the server's settings, each with its reader's type.
 	[Fact]
@@ -110,16 +119,15 @@
 		Assert.InRange(Engine.Now - t, 0.27f, 0.35f);
 		Assert.False(Helpers.Obj("TweetpopUp").activeSelf);
 		Assert.True(Helpers.Obj("tweet_close_btn").collider.enabled);
-		play.Run("tap btn_line\ntap btn_home");
+		play.Run("tap btn_line");
 		Assert.StartsWith("http://line.me/", Engine.OpenedUrls[1]);
-		Assert.Equal("Title", Application.loadedLevelName);
+		Moves(play, "tap btn_home", "Title");
 
 		play = new Play("Ending", 1, NewFile()).Run("tap PopUpReview");
 		Assert.Equal(ReviewUrl, Opened);
 		Assert.Equal(1, PlayerPrefs.GetInt("ReviewFin"));
 		Assert.False(Helpers.Obj("ReviewPopUp").activeSelf);
-		play.Run("tap btn_home");
-		Assert.Equal("Title", Application.loadedLevelName);
+		Moves(play, "tap btn_home", "Title");
 	}
 
 	// Hint without ads: the web view loads the stage's hint with the review status and is shown
@@ -150,8 +158,8 @@
 	public void CollectionMedalsAndStageSelectPages()
 	{
 		string file = Helpers.Prefs(("StageNo1", 1), ("StageNo2", 2), ("StageNo3", 3), ("StageNo4", 4), ("StageNo5", 5), ("StageNo10", 10), ("StageNo11", 11));
-		Play play = new Play("Title", 1, file).Run("tap btn_medal");
-		Assert.Equal("Collection", Application.loadedLevelName);
+		Play play = new Play("Title", 1, file);
+		Moves(play, "tap btn_medal", "Collection");
 		for (int n = 1; n <= 30; n++) Assert.Equal(n <= 5 || n == 10 || n == 11, Helpers.Obj("ClearMedal" + n).renderer.enabled);
 		for (int n = 1; n <= 6; n++) Assert.Equal(n <= 2, Helpers.Obj("TenteiMedal" + n).activeSelf);
 		play.Run("tap TenteiMedal2");
@@ -164,15 +172,13 @@
 		Assert.False(play.Do("tap btn_right"));
 		play.Run("tap btn_left");
 		Assert.True(Helpers.Obj("MedalSet2").activeSelf && !Helpers.Obj("MedalSet3").activeSelf && Helpers.Obj("btn_right").activeSelf);
-		play.Run("tap btn_home");
-		Assert.Equal("Title", Application.loadedLevelName);
+		Moves(play, "tap btn_home", "Title");
 
 		play = new Play("StageSelect", 1, file).Run("tap btn_right\ntap btn_right");
 		Assert.True(Helpers.Obj("StageSet3").activeSelf && !Helpers.Obj("btn_right").activeSelf);
-		play.Run("tap btn_left\ntap stage12");
-		Assert.Equal("st12", Application.loadedLevelName);
-		new Play("StageSelect", 1, file).Run("tap btn_home");
-		Assert.Equal("Title", Application.loadedLevelName);
+		play.Run("tap btn_left");
+		Moves(play, "tap stage12", "st12");
+		Moves(new Play("StageSelect", 1, file), "tap btn_home", "Title");
 	}
 
 	// The toolbars follow the screen and the toolpos / cursorpos / WebDpiRatio settings.
@@ -203,13 +209,12 @@
 		Assert.Contains(GameServer.Posts, p => p.path == "/prison/twitter/str_a.php" && p.fields["com"] == "0" && p.fields["point"] == "30");
 		Assert.Equal(Intent + WWW.EscapeURL("ステージ30まで脱出したにゃん！"), Opened);
 		Assert.Equal(0x89, File.ReadAllBytes(shot)[0]);
-		Play play = new Play("Title", 1, NewFile()).Run("tap btn_start");
+		Play play = new Play("Title", 1, NewFile());
+		Moves(play, "tap btn_start", "Opening");
 		float t = Engine.Now;
-		play.Run("tap StartBtn");
-		Assert.Equal("1st", Application.loadedLevelName);
+		Moves(play, "tap StartBtn", "1st");
 		Assert.InRange(Engine.Now - t, 0.99f, 1.1f);
-		play.Run("tap stage1");
-		Assert.Equal("st1", Application.loadedLevelName);
+		Moves(play, "tap stage1", "st1");
 		new Play("Title", 1, NewFile());
 		Assert.Null(Helpers.Obj("title_logo").GetComponent<DestroyMyself>());
 	}
